The attack-chasing option has only half its coverage. The one test that touches `Settings.Current.ChaseOnAttack` switches it off for a wand. Its finally block then forces the setting back to true, not to the value it found. The "on" side is never checked directly, for a wand or for a melee weapon, and nothing checks that a melee attack with chasing off stays put and lands no blow. I want both states covered for both kinds of weapon, from the same spot five tiles from the training dummy. I also want the setting put back after every test, whether it passes or fails, so tests can switch it freely.

Today `AWandHitsFromAfarOnlyWithinItsRange` sets `Settings.Current.ChaseOnAttack = false` inside a try and restores it with `finally { Settings.Current.ChaseOnAttack = true; }`. The comment above the try gives the reason: `Settings.Current` outlives the test, so a value left behind would leak into every later test in the collection. That reason is sound. But the restore is hard-coded to `true` rather than to whatever the test found. Any other test that wants to touch the setting would also need its own try/finally. The shape of the code pushes the setting toward staying untested.

The gap in coverage is plain from the test names. The wand test pins down that with chasing off, a right-click from five tiles does nothing. The dummy's health stays at `MaxHealth` after 2.5 seconds. After one manual step west to (163, 921), it takes 7 to 28. The opposite case is never asserted: with chasing on, the same right-click should move the player by itself until the weapon reaches. Melee is never exercised with the option in either state. The rat fight relies on chasing being on, but it starts among rats that close in anyway, so it says nothing about the option.

The dummy's position comes from what the file already establishes. The wand test stands at (164, 921), calls the dummy five tiles away, and one step west to (163, 921) brings it to four. The knight test stands at (160, 921) and turns the dummy east "toward" the player. Both fit a dummy on the same row to the west. So (164, 921) is a good shared starting point for every new case. A wand needs to close one tile, and a blade needs to close to a neighbouring tile.

I don't want to keep copying the try/finally pattern. Instead the class captures the setting once when it is constructed and restores it in `IDisposable.Dispose`, which already exists to undo static state: it unsubscribes the `GameLog.Posted` and `Creature.Spoke` handlers before calling the base `Dispose()`. A `private readonly bool _chase = Settings.Current.ChaseOnAttack;` field initialiser runs before the constructor body. `Dispose` then assigns it back just after the unsubscriptions and before the `GameTest` cleanup. This is the same idea as the existing handler fields, so it belongs in the same place. It covers a failing assert as well as a passing run, because the test framework disposes the instance either way.

I considered a small helper that flips the setting and returns a disposable to restore it. That would put `using` blocks in each test. With several tests needing it, the class-level restore is less ceremony and cannot be forgotten. A new test simply assigns the setting. Restoring the value found at start, instead of `true`, is also more honest: if the default ever changes, the tests still leave it as they found it.

With the restore centralised, the wand test loses its try/finally and its body moves back one indentation level. Every assert stays exactly as it is: full health at five tiles, the tile (163, 921) after `key left`, and the 7 to 28 damage range with its comment. Its comment about why chasing is turned off stays true. The sentence about the finally setting the value back to true becomes false, so it now says that `Dispose` puts back the value the test found.

The first new case is melee with chasing off. It uses `Play(164, 921, 0, "rusty_blade")`, equips the blade with `Click(BagSlot(0))` exactly as the rat fight does, switches chasing off and right-clicks the dummy. After 2.5 seconds, the same wait the wand test uses, the player must still be on (164, 921), `WalkGoal` must be null, and the dummy's health must equal `MaxHealth`. Checking `WalkGoal` is what separates "didn't chase" from "chased but got stuck". The click test already shows that `WalkGoal` is set as soon as a walk is requested.

The second case is the same setup with chasing switched on explicitly. I set it to true rather than rely on the default, so the test doesn't depend on what the default happens to be. After the right-click, `Until` waits for the dummy's health to drop below `MaxHealth`. Then the player's tile must be within 1.5 tiles of the dummy's tile. That is the same threshold the bookshelf test uses, so a diagonal neighbour at about 1.41 counts. The message carries the tile so a failure shows where the player stopped. I give the wait 20 seconds instead of `Until`'s default of 5. A physical blade hit can presumably be blocked by the dummy's defence, and the knight test notes that its magic strike lands "sin defensa", which suggests blows from a blade may not. The rat fight allows 60 seconds for a whole kill, so 20 seconds for a single landed blow is generous without being slack.

The third case goes after the existing wand test: the apprentice wand from (164, 921) with chasing on. After the right-click, the test waits with the default 5 seconds for any damage. Two things must then hold. The player must no longer be on (164, 921), because the only way a bolt could land from there is a broken range check that the existing wand test already rules out. And `P.Tile.DistanceTo(dummy.Tile)` must be at most 4, the wand's range according to the existing comment. I deliberately do not assert that the player stops exactly at range four rather than walking up to the dummy. Nothing in this file shows whether the chase stops at weapon range, and a test that guessed would be pinning down behaviour I haven't seen. The name therefore says the attack walks into range, not that it stops at range four.

Take the starting tile (164, 921) with the dummy five tiles west. With the new lines and chasing off, the melee case ends on (164, 921) with a null walk goal and full health. With chasing on, it ends on a tile within 1.5 of the dummy's, such as (160, 921) if the dummy is at (159, 921) as the knight test suggests, with health below maximum. The wand with chasing on ends on some tile at distance four or less, such as (163, 921), with health below maximum. Under the present lines, none of these three outcomes is asserted anywhere.

The edge case to watch is ordering in `Dispose`. The setting must be restored before `Dispose()` runs the `GameTest` cleanup. If that cleanup ever touched settings, the order would matter, and restoring first keeps the test's own changes the first thing undone. The field initialiser also runs before `Play`, so it captures the value as it stands between tests, not one a scene might set while starting.

The online party test in the same class resets the scene tree, `GameSession.Server` and party state in its finally, then disposes the server and deletes its data directory. It never touches chasing, so it needs nothing new. The rule tests in `ActionRuleTests` build their own maps and don't construct this class, so the restore does not reach them.

Finally, the file's opening comment lists what the harness does for each test: start with `Play`, advance with `Frames`, `Seconds` or `Until`, and collect lines through the two static handlers. I add one sentence there saying that `Dispose` puts back the chase setting the test found. Someone reading the header then knows a test may switch it freely.

@@ -3,7 +3,8 @@
  * chat lines, then checks the player, the map, the log and the chat. Each test calls Play to start
  * at a chosen tile and floor with chosen bag items. It then advances frames with Frames, Seconds
  * or Until, while handlers on GameLog.Posted and Creature.Spoke fill two lists that the asserts
- * read. Window converts world points into window coordinates for the click and drag commands. One
+ * read. Dispose puts back the ChaseOnAttack setting the test found, so a test may switch it freely.
+ * Window converts world points into window coordinates for the click and drag commands. One
  * test runs a StandInServer with a second raw Peer to cover party pings online. A second class
  * checks seats, paths, diagonals and shooting directly on small hand-built maps.
  */
@@ -46,6 +47,12 @@
     /// </summary>
     private readonly Action<string, Color> _posted;
     private readonly Action<Creature, string> _spoke;
+    /// <summary>
+    /// Settings.Current outlives every test, so the chase setting found when the test starts is
+    /// kept here and put back in Dispose, whether the test passes or fails. A test can then set
+    /// ChaseOnAttack to whatever it needs without a try/finally of its own.
+    /// </summary>
+    private readonly bool _chase = Settings.Current.ChaseOnAttack;
 
     public ActionTests()
     {
@@ -56,12 +63,14 @@
     }
 
     /// <summary>
-    /// Unsubscribes both handlers first, then runs the GameTest cleanup.
+    /// Unsubscribes both handlers and puts back the chase setting first, then runs the GameTest
+    /// cleanup.
     /// </summary>
     void IDisposable.Dispose()
     {
         GameLog.Posted -= _posted;
         Creature.Spoke -= _spoke;
+        Settings.Current.ChaseOnAttack = _chase;
         Dispose();
     }
 
@@ -260,28 +269,76 @@
     }
 
     [Fact]
+    public void WithoutChasingAMeleeAttackFromAfarNeitherWalksNorHits()
+    {
+        Play(164, 921, 0, "rusty_blade"); // el muñeco, a cinco casillas: la espada pide estar al lado
+        Click(BagSlot(0));
+        Monster dummy = Nearest<Monster>(m => m.Dummy);
+        Settings.Current.ChaseOnAttack = false;
+
+        RightClick(dummy);
+        Seconds(2.5);
+        // With chasing off nothing moves the player the five tiles: no walk goal is set, the
+        // player stays on the starting tile and no blow lands.
+        Assert.Equal(new Vector2I(164, 921), P.Tile);
+        Assert.Null(P.WalkGoal);
+        Assert.Equal(dummy.MaxHealth, dummy.Health);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void WithChasingAMeleeAttackFromAfarWalksUpAndHits()
+    {
+        Play(164, 921, 0, "rusty_blade");
+        Click(BagSlot(0));
+        Monster dummy = Nearest<Monster>(m => m.Dummy);
+        Settings.Current.ChaseOnAttack = true;
+
+        RightClick(dummy);
+        // A blade only hits from beside the dummy, so the first damage means the attack walked the
+        // player up to it. The dummy can block blows, hence the longer wait.
+        Until(() => dummy.Health < dummy.MaxHealth, 20);
+        // A distance under 1.5 tiles also allows a diagonal neighbour, about 1.41 away.
+        Assert.True(P.Tile.DistanceTo(dummy.Tile) < 1.5f, $"{P.Tile}");
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void AWandHitsFromAfarOnlyWithinItsRange()
     {
         Play(164, 921, 0, "apprentice_wand"); // el muñeco, a cinco casillas: la varita llega a cuatro
         Click(BagSlot(0));
         Monster dummy = Nearest<Monster>(m => m.Dummy);
-        // Chasing is turned off so the attack cannot walk the player into range. The finally sets
-        // it back to true because Settings.Current outlives this test.
+        // Chasing is turned off so the attack cannot walk the player into range. Dispose puts back
+        // the value this test found, because Settings.Current outlives it.
         Settings.Current.ChaseOnAttack = false;
-        try
-        {
-            RightClick(dummy);
-            Seconds(2.5);
-            // At five tiles with a wand range of four, no bolt lands, so health stays full.
-            Assert.Equal(dummy.MaxHealth, dummy.Health);
-
-            // One step west cuts the distance to four, within the range.
-            Run("key left");
-            Seconds(2.5);
-            Assert.Equal(new Vector2I(163, 921), P.Tile);
-            Assert.InRange(dummy.MaxHealth - dummy.Health, 7, 28); // uno o dos rayos de 7 a 14
-        }
-        finally { Settings.Current.ChaseOnAttack = true; }
+        RightClick(dummy);
+        Seconds(2.5);
+        // At five tiles with a wand range of four, no bolt lands, so health stays full.
+        Assert.Equal(dummy.MaxHealth, dummy.Health);
+
+        // One step west cuts the distance to four, within the range.
+        Run("key left");
+        Seconds(2.5);
+        Assert.Equal(new Vector2I(163, 921), P.Tile);
+        Assert.InRange(dummy.MaxHealth - dummy.Health, 7, 28); // uno o dos rayos de 7 a 14
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void WithChasingAWandAttackWalksIntoRange()
+    {
+        Play(164, 921, 0, "apprentice_wand"); // el muñeco, a cinco casillas: la varita llega a cuatro
+        Click(BagSlot(0));
+        Monster dummy = Nearest<Monster>(m => m.Dummy);
+        Settings.Current.ChaseOnAttack = true;
+
+        RightClick(dummy);
+        Until(() => dummy.Health < dummy.MaxHealth);
+        // No bolt reaches from the starting tile, so the damage means the attack moved the player,
+        // and the bolt landed from within the wand's range of four.
+        Assert.NotEqual(new Vector2I(164, 921), P.Tile);
+        Assert.True(P.Tile.DistanceTo(dummy.Tile) <= 4f, $"{P.Tile}");
         Assert.Empty(Errors);
     }
 
